The key settings allow two keys, or both press types of one key, to hold the same function code. A new instance already does this: sb1 and sb4 both start with 10 and 11. There is no way to ask which keys currently use a given code, so the key form and the file code cannot warn about clashes. Add a lookup that answers this without changing how codes are stored.

DataKey keeps sixteen private int fields, a short and a long code for sb1 to sb4 and for p1 to p4. Each field is exposed through a property that simply returns or overwrites it. The class deliberately makes no check between keys, and its comments say so. sb1 and sb4 share the default pair 10 and 11, and all eight programmable codes start at 0. Anything that wants to know whether a code is already taken has to read all sixteen properties itself. The key form already reaches these properties by reflection, building names such as "Sb1" plus "_s", so any caller that wants a clash check would probably repeat that string building for every key.

I want a single method on DataKey that takes a function code and returns the names of every slot holding it. The names are the property names, for example "Sb1_s" or "P3_l", which are the same names the form composes for reflection. A caller can then map a result straight back to a property or to a row and column. I am not adding validation to the setters. The class comments state that codes are stored as given, and the XML loader probably assigns properties in file order. Rejecting a duplicate there would make loading depend on the order of the assignments and would break existing saved files. A read-only query leaves storage, serialization and the property set unchanged. Because it is a method and not a property, the attribute writer and the TransExp mapping are unaffected.

Inside the method, two parallel arrays hold the names and the current field values in the same order as the fields are declared. A loop collects the names whose value equals the requested code into a List<string>, which is returned as an array. That needs a using for System.Collections.Generic, since the file has no usings today. Reading the fields at call time means the result always reflects the latest property writes.

The edge cases follow from the defaults. On a fresh instance, asking for 10 gives "Sb1_s" and "Sb4_s", and asking for 11 gives "Sb1_l" and "Sb4_l". Asking for 0 gives all eight programmable names, P1_s through P4_l. I do not treat 0 as special, because nothing in this class says what 0 means. A caller that regards 0 as unassigned can ignore it. A code nobody uses, such as 99, returns an empty array rather than null, so callers can test Length directly. After setting P2_l to 12, asking for 12 returns "Sb2_s" and "P2_l", listed in declaration order.

A test should cover these points. It should check the two default pairs on a new instance, the eight zero entries, an empty result for an unused code, and that a property write is reflected immediately. Another useful check is that every returned name resolves through typeof(DataKey).GetProperty to a real property, so the names cannot drift from the properties the form relies on.

@@ -5,6 +5,8 @@
  * check or link between keys is made here. A new instance gives the side keys non-zero default
  * codes and gives every programmable key code 0 for both press types.
  */
+using System.Collections.Generic;
+
 namespace CPS.Data
 {
     /// <summary>
@@ -175,5 +177,25 @@
             get { return p4_l; }
             set { p4_l = value; }
         }
+        /// <summary>
+        /// 查找使用指定功能码的按键。返回属性名（如 "Sb1_s"、"P3_l"），按字段声明顺序排列；
+        /// 没有按键使用该功能码时返回空数组。只做查询，不限制重复分配。
+        /// </summary>
+        public string[] GetKeysWithCode(int code)
+        {
+            string[] names = { "Sb1_s", "Sb1_l", "Sb2_s", "Sb2_l", "Sb3_s", "Sb3_l", "Sb4_s", "Sb4_l",
+                               "P1_s", "P1_l", "P2_s", "P2_l", "P3_s", "P3_l", "P4_s", "P4_l" };
+            int[] codes = { sb1_s, sb1_l, sb2_s, sb2_l, sb3_s, sb3_l, sb4_s, sb4_l,
+                            p1_s, p1_l, p2_s, p2_l, p3_s, p3_l, p4_s, p4_l };
+            List<string> found = new List<string>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    found.Add(names[i]);
+                }
+            }
+            return found.ToArray();
+        }
     }
 }
